The configuration these tests load holds only one prerequisite, one additional software entry, one post-install action and one time estimate. A lookup that ignored the id and returned whatever is in the list would therefore still satisfy every identity check on them. Nothing checks the first package's installer either. The tests should fail when an id resolves to the wrong entry, both after Initialize and for installers built from release-file metadata. The single test covering all of Initialize should also report detections, installers, packages and features separately, so one broken link does not hide the rest. No existing check may be lost.

The point of these tests is that an id written in the XML ends up as a reference to the object it names. They check that with Assert.Same, which is the right tool, but identity only proves something when there is more than one object the reference could have pointed to. In the configuration as it stands, four lists have exactly one entry each: Prerequisites holds runtime, AdditionalSoftwareList holds sql, PostInstallActions holds open, and InstallerTimeEstimates holds slow. For these, the assertion that the result is entry 0 says little more than that the result is not null and came from the list.

The comment on the time estimate admits as much, since it says slow resolves to the estimate with that id, "the only one configured". Suppose the lookup took the first estimate and never compared ids. With the present XML it returns the slow entry with PartialEstimate 50, and Assert.Same against InstallerTimeEstimates[0] passes. If I put a fast entry with PartialEstimate 10 in front of it and expect InstallerTimeEstimates[1], the same faulty lookup returns fast and the assertion fails. That is the difference I want everywhere.

The package links have a related gap. There are two packages, uiPackage and setupPackage, but both the prerequisite and the additional software name setupPackage, and only InstallPackages[1] is checked for its installer. A lookup that always returned the last package would give index 1 for runtime and index 1 for sql, which is exactly what the present assertions ask for. With a framework prerequisite that names uiPackage, the expected package is InstallPackages[0], and the same faulty lookup hands back setupPackage and is caught.

So the fixture gets a second entry in each of the four lists, and the new entry goes first. Order matters here: returning the first element is the most likely form of a careless lookup, and a decoy placed after the wanted entry would leave that mistake invisible. Putting the decoy first moves the entries that the existing assertions mean to index 1, so those indexes have to change with it. The objects being checked stay the same ones: runtime, sql, open and slow.

A decoy in front only rules out taking the first entry. Taking the last one would still pass the existing metadata test, because the wanted entries now sit last. That is why I also want a second metadata case that names the other entry of each list: fast, framework, samplesDb and readme, with net as the required condition. Between the two cases, no fixed position can satisfy both, and the lookup has to look at the id.

The decoys should differ in what they point at as well as in their ids. The framework prerequisite names uiPackage and net where runtime names setupPackage and vs; samplesDb names uiPackage and vs where sql names setupPackage and net. The test of those links then checks both entries of each list in full. If Initialize resolved one entry correctly and reused its package or condition for the next, that would show up as a mismatch on the other entry.

I also add the missing check that the first package resolves to the first installer. It is cheap, and it is the same kind of gap: the InstallerRef of uiPackage is in the XML but nothing asserts where it leads, although the present test's name claims that every reference is linked.

The other awkward thing is the shape of that test. InitializeLinksEveryReferenceToWhatItNames covers detections, installers, packages, prerequisites, software and features in one method. xUnit stops a test at its first failed assertion, so a broken NotDetectionInfo link, which is checked near the top, says nothing about whether the packages or features still work. Adding more assertions to the same method would make that worse. I split it into four tests along the lines it already follows: composed detections, installers, packages together with prerequisites and additional software, and features.

The split costs a repeated Load call and detection dictionary in each test. I considered sharing them through a field or fixture, but Load builds a new object on each call and the repetition is two lines. A shared object would let one test influence another if anything ever changed it, and the small saving is not worth that. I keep the assertions themselves as they are, apart from the indexes that follow the new entries. In the package test I compare against info.Installers directly, because the cast to ExeInstallerInfo is only needed where DetectionInfo is read, and that stays in the installer test.

Another way would be to look every expected object up by id in the tests rather than by position. That reads well for detections, which already go into a dictionary by Id. For prerequisites, software, actions and estimates it would mean relying on an Id property on each type, which is probably there but would still have to be checked. Positions next to a short fixture are clear enough, and they give the expectation independently of any id lookup.

In the second metadata case the input fields need some care. The existing case ends with location and webSite, where the second comes from the post-install action, as its comment says. In the new case the roles are swapped: the metadata references webSite, and the readme action asks for location. Both fields must be present, but whether the result follows the metadata or the order of the configuration is not something I want to fix by accident. I sort the ids before comparing, so the check covers which fields arrive and how many. The existing assertion still compares its order exactly.

I avoid a related question on purpose: what happens when the action asks for a field the metadata already references. The list might contain it once or twice, and I would have to check GetInstallerInfo before writing down either answer. Having readme ask for location while the metadata names webSite keeps the new case clear of that. For the same reason the new metadata supplies a version, a product code and a space estimate, so it does not depend on how absent attributes are treated.

One thing to check when the tests first run is that an installer package made from ui works as a prerequisite. The ui installer itself names runtime, so framework leads to uiPackage, then to ui, then to runtime and setupPackage. That chain has no cycle, and Initialize probably only assigns references, so I expect no trouble there.

Two comments have to follow the change. The file header speaks of "the second test" feeding metadata, which stops being true once there are several Initialize tests and two metadata tests. The remark that the time estimate is the only one configured also has to go. I extend the summary on Configuration to say why those lists hold two entries with different references, because otherwise the extra ones look like clutter and someone might tidy them away.

@@ -1,7 +1,7 @@
 /*
  * Deserializes one InstallersInfo document with XmlSerializer and runs Initialize, which turns the
  * ids in the XML into references to the objects they name. The tests check those references by
- * identity. The second test feeds release-file metadata to GetInstallerInfo and checks the
+ * identity. The release-file tests feed metadata to GetInstallerInfo and check the
  * installer it builds against the same loaded configuration.
  */
 using System;
@@ -21,7 +21,9 @@
         /// <summary>
         /// The ids cross-reference each other: notBoth negates both, and both ANDs vs and net.
         /// Packages, prerequisites, additional software, features and post-install actions all
-        /// point at detections, packages or fields by id.
+        /// point at detections, packages or fields by id. Prerequisites, additional software,
+        /// post-install actions and time estimates have two entries each, with different references,
+        /// so that a lookup which ignores the id picks a wrong one in some test.
         /// </summary>
         private const string Configuration = @"<InstallersInfo>
   <RetryCount>2</RetryCount>
@@ -50,10 +52,14 @@
     <Package Id='uiPackage' InstallerRef='ui' />
     <Package Id='setupPackage' InstallerRef='setup' />
   </Packages>
-  <Prerequisites><Prerequisite Id='runtime' Installer='setupPackage' PrerequisiteCondition='vs' /></Prerequisites>
-  <AdditionalSoftwareList><SqlServerAdditionalSoftware Id='sql' Package='setupPackage' Condition='net' /></AdditionalSoftwareList>
-  <PostInstallActions><StartProcessActionInfo Id='open' InputField='webSite' /></PostInstallActions>
-  <InstallerTimeEstimates><InstallerTimeEstimate Id='slow' PartialEstimate='50' /></InstallerTimeEstimates>
+  <Prerequisites><Prerequisite Id='framework' Installer='uiPackage' PrerequisiteCondition='net' />
+    <Prerequisite Id='runtime' Installer='setupPackage' PrerequisiteCondition='vs' /></Prerequisites>
+  <AdditionalSoftwareList><SqlServerAdditionalSoftware Id='samplesDb' Package='uiPackage' Condition='vs' />
+    <SqlServerAdditionalSoftware Id='sql' Package='setupPackage' Condition='net' /></AdditionalSoftwareList>
+  <PostInstallActions><StartProcessActionInfo Id='readme' InputField='location' />
+    <StartProcessActionInfo Id='open' InputField='webSite' /></PostInstallActions>
+  <InstallerTimeEstimates><InstallerTimeEstimate Id='fast' PartialEstimate='10' />
+    <InstallerTimeEstimate Id='slow' PartialEstimate='50' /></InstallerTimeEstimates>
 </InstallersInfo>";
 
         /// <summary>
@@ -68,7 +74,18 @@
         }
 
         [Fact]
-        public void InitializeLinksEveryReferenceToWhatItNames()
+        public void InitializeLinksComposedDetections()
+        {
+            var info = Load();
+            var detection = info.Detections.ToDictionary(d => d.Id);
+
+            // An AndList keeps its referenced detections in document order.
+            Assert.Equal(new[] { detection["vs"], detection["net"] }, ((AndListDetectionInfo)detection["both"]).DetectionList);
+            Assert.Same(detection["both"], ((NotDetectionInfo)detection["notBoth"]).Detection);
+        }
+
+        [Fact]
+        public void InitializeLinksInstallers()
         {
             var info = Load();
             var detection = info.Detections.ToDictionary(d => d.Id);
@@ -76,22 +93,41 @@
             var ui = info.Installers[0];
             var setup = (ExeInstallerInfo)info.Installers[1];
 
-            // An AndList keeps its referenced detections in document order.
-            Assert.Equal(new[] { detection["vs"], detection["net"] }, ((AndListDetectionInfo)detection["both"]).DetectionList);
-            Assert.Same(detection["both"], ((NotDetectionInfo)detection["notBoth"]).Detection);
             Assert.Same(detection["net"], ui.RequiredCondition);
             Assert.Same(detection["notBoth"], ui.BlockingCondition);
             // The Msi's one input field is the location field, the first entry in InputFields.
             Assert.Same(info.InputFields[0], ui.InputFields.Single());
-            Assert.Same(info.Prerequisites[0], ui.Prerequisites.Single());
+            // The Msi names runtime, the second of the two prerequisites.
+            Assert.Same(info.Prerequisites[1], ui.Prerequisites.Single());
             Assert.Same(detection["net"], setup.DetectionInfo);
+        }
+
+        [Fact]
+        public void InitializeLinksPackagesPrerequisitesAndAdditionalSoftware()
+        {
+            var info = Load();
+            var detection = info.Detections.ToDictionary(d => d.Id);
+
             // Each package's InstallerRef resolves to the installer object, and the prerequisite's
             // Installer attribute resolves to the package.
-            Assert.Same(setup, info.InstallPackages[1].Installer);
-            Assert.Same(info.InstallPackages[1], info.Prerequisites[0].InstallPackage);
-            Assert.Same(detection["vs"], info.Prerequisites[0].PrerequisiteCondition);
-            Assert.Same(info.InstallPackages[1], info.AdditionalSoftwareList[0].Package);
-            Assert.Same(detection["net"], info.AdditionalSoftwareList[0].Condition);
+            Assert.Same(info.Installers[0], info.InstallPackages[0].Installer);
+            Assert.Same(info.Installers[1], info.InstallPackages[1].Installer);
+            // The two entries of each list name different packages and different conditions.
+            Assert.Same(info.InstallPackages[0], info.Prerequisites[0].InstallPackage);
+            Assert.Same(detection["net"], info.Prerequisites[0].PrerequisiteCondition);
+            Assert.Same(info.InstallPackages[1], info.Prerequisites[1].InstallPackage);
+            Assert.Same(detection["vs"], info.Prerequisites[1].PrerequisiteCondition);
+            Assert.Same(info.InstallPackages[0], info.AdditionalSoftwareList[0].Package);
+            Assert.Same(detection["vs"], info.AdditionalSoftwareList[0].Condition);
+            Assert.Same(info.InstallPackages[1], info.AdditionalSoftwareList[1].Package);
+            Assert.Same(detection["net"], info.AdditionalSoftwareList[1].Condition);
+        }
+
+        [Fact]
+        public void InitializeLinksFeatures()
+        {
+            var info = Load();
+            var detection = info.Detections.ToDictionary(d => d.Id);
 
             // A feature's own condition stays; a nested one takes what its global feature sets.
             var core = ((FeatureSetFieldInfo)info.InputFields[2]).FeatureSetInfo.FeatureInfos[0];
@@ -129,16 +165,41 @@
             Assert.Equal(new Version(2024, 1, 130), installer.Version);
             // 1572864 is 1.5 × 1024 × 1024, so the estimate arrives divided by 1024 twice.
             Assert.Equal(1.5, installer.RequiredSpaceEstimate);
-            // TimeEstimateId slow resolves to the estimate with that id, the only one configured.
-            Assert.Same(info.InstallerTimeEstimates[0], installer.TimeEstimate);
+            // TimeEstimateId slow resolves to the estimate with that id, the second one configured.
+            Assert.Same(info.InstallerTimeEstimates[1], installer.TimeEstimate);
             Assert.Same(info.Detections[0], installer.RequiredCondition);
             // The metadata names no blocking condition, so none is set.
             Assert.Null(installer.BlockingCondition);
+            Assert.Same(info.Prerequisites[1], installer.Prerequisites.Single());
+            Assert.Same(info.AdditionalSoftwareList[1], installer.AdditionalSoftwareInfos.Single());
+            Assert.Same(info.PostInstallActions[1], installer.PostInstallActions.Single());
+            // The field the post-install action asks for comes with the referenced one.
+            Assert.Equal(new[] { "location", "webSite" }, installer.InputFields.Select(f => f.Id));
+        }
+
+        [Fact]
+        public void ReleaseFileMetadataSelectsConfiguredEntriesById()
+        {
+            var info = Load();
+            // In every list with two entries, this names the one the metadata above leaves out.
+            const string metadata = @"<Msi Name='Sample Reports' SupportsSemanticParallelMajorVersions='true' VersionString='2023.3.1010'
+  ProductCode='66666666-7777-8888-9999-000000000000' RequiredSpaceEstimate='524288' TimeEstimateId='fast'>
+  <RequiredConditionRef>net</RequiredConditionRef>
+  <Prerequisites><Id>framework</Id></Prerequisites>
+  <InputFields><Id>webSite</Id></InputFields>
+  <AdditionalSoftware><Id>samplesDb</Id></AdditionalSoftware>
+  <PostInstallActions><Id>readme</Id></PostInstallActions>
+</Msi>";
+
+            var installer = info.GetInstallerInfo(metadata);
+
+            Assert.Same(info.InstallerTimeEstimates[0], installer.TimeEstimate);
+            Assert.Same(info.Detections[1], installer.RequiredCondition);
             Assert.Same(info.Prerequisites[0], installer.Prerequisites.Single());
             Assert.Same(info.AdditionalSoftwareList[0], installer.AdditionalSoftwareInfos.Single());
             Assert.Same(info.PostInstallActions[0], installer.PostInstallActions.Single());
-            // The field the post-install action asks for comes with the referenced one.
-            Assert.Equal(new[] { "location", "webSite" }, installer.InputFields.Select(f => f.Id));
+            // readme asks for location; only the set of fields matters here, not their order.
+            Assert.Equal(new[] { "location", "webSite" }, installer.InputFields.Select(f => f.Id).OrderBy(id => id));
         }
     }
 }
